Once the shell's default module has been closed, DefaultModule keeps returning that closed instance. Its entry has already left the collection, so a lookup by its key finds nothing while DefaultModule still hands out the dead module. Code that subscribes to or raises the connection status then talks to a module that no longer works. After the default module closes, the next use of DefaultModule should get a fresh, registered module.

DefaultModule creates its instance lazily under the lock on m_modules and stores it in m_defaultModule. The constructor registers it through Register, so the instance also sits in the dictionary under its Module key. When a module closes, OnModuleDisposed removes its dictionary entry, provided the registered instance is the one being closed. It never touches m_defaultModule. So after the default module closes, the two views disagree. The dictionary has forgotten it, but the cached field still holds it, and the `??` in the getter never fires again because the field is not null.

Take an example. The first access creates instance A, and both m_defaultModule and the dictionary entry for A's key point at A. A closes, and OnModuleDisposed(A) finds A registered under that key and removes it. Today, DefaultModule still returns A and GetModule with that key returns null. LineManager calls AddSupportedEvent for the connection status on DefaultModule, and the test raises that event through the same property. Both would be working against a closed module, and Actions.PerformAction could not find a default module at all. With the fix, closing A also clears m_defaultModule. The next DefaultModule access constructs B, whose constructor registers B, so the property and GetModule agree on B again.

I clear the field inside OnModuleDisposed, under the same lock that guards the dictionary. That way the getter's check and the reset cannot interleave badly. I considered making the getter look up the dictionary entry by the default module's key instead of caching. That would need the key of a type before any instance exists, and it would change which instance is returned whenever some other module type happened to share the key. Clearing the cache on disposal is the narrower fix, and it matches the comment's promise of lazy creation. The getter itself stays as it is, with only its comment extended to say it also recreates after a close.

The check compares against m_defaultModule on its own and is independent of whether the dictionary entry was removed. If the default module had already been replaced in the dictionary by a newer registration under the same key, closing the cached one must still drop the cache, and the dictionary logic already leaves the successor alone. Closing any other module leaves m_defaultModule untouched because the instances differ. One consequence is that a late access during shutdown builds a new default module instead of returning the closed one. For example, this happens when LineManager removes its connection-status handler after the default module is already closed. I accept that: a live, registered module is better than a dead one, and the removal of a handler that was never added to the new module should be harmless.

A test should close the default module and then check three things. DefaultModule should return a different instance. That instance should be what GetModule returns for its key. Closing an unrelated module should leave DefaultModule returning the same instance as before.

@@ -29,9 +29,9 @@
         {
             get
             {
-                // The default module is created on first use. Its constructor calls Register,
-                // which takes this same lock again; this works because C# locks are reentrant on
-                // one thread.
+                // The default module is created on first use, and again on the first use after
+                // the previous one was closed. Its constructor calls Register, which takes this
+                // same lock again; this works because C# locks are reentrant on one thread.
                 lock (m_modules)
                     return m_defaultModule ?? (m_defaultModule = new Default.DefaultModule());
             }
@@ -81,6 +81,12 @@
                 // closing a module that was replaced leaves its successor registered.
                 if (m_modules.TryGetValue(key, out registered) && registered == module)
                     m_modules.Remove(key);
+
+                // A closed default module is forgotten as well, so DefaultModule creates a fresh
+                // one on its next use instead of handing out the closed instance, whose entry is
+                // no longer in the dictionary.
+                if (module == m_defaultModule)
+                    m_defaultModule = null;
             }
         }
 
